Saving reservation texts works for one entry only. A screen or import that changes several has to save them one by one, and the cached list is reloaded after every one. Let callers save a list of entries together, with a single reload at the end. If one write fails, stop there, still refresh the cached list for what was written, raise an error carrying the cause, and leave each entry showing whether it was saved. Trying again must work: a new entry that was not written should keep its ID of -1, also when saved singly, instead of holding an ID that was never stored.

Save does two jobs in one method today. It writes the entry it is given, and then it assigns SdlCache.ReservationText3s from LoadAll before returning the model. For one entry that is right, since the cache is what getName reads. For several entries the two jobs are tied together in the wrong ratio: saving ten entries costs ten writes and ten reloads, and the first nine reloaded lists are thrown away almost at once. LoadAll is probably a full read of the table, so the waste grows with both the number of changes and the number of entries.

The caller has no way around this, because the write and the reload cannot be had separately. So I split them. The write goes into a private method, WriteEntry, and Save becomes a call to it followed by the same reload and the same return value. A new public method, SaveAll, calls WriteEntry for each model in the list and reloads once after the loop. Both public methods then share one piece of SQL-building code, and a later change to the columns they write has one place to go.

An alternative is a flag on Save that skips the reload. I decide against it, because it leaves the cache stale whenever a caller forgets the final reload, and the header comment promises that saving refreshes the copy. Keeping the unreloaded write private means no outside code can end up in that state by accident.

A list brings up a question a single entry does not: what happens when the third of five writes throws. The first two are already in the database. I do not make the list all or nothing; each write runs on its own as it does now, and I would have to check what the database handler offers before promising more. What I can promise is that the cache reflects what was written and that the models say which ones those are. So SaveAll catches the exception, performs the reload, and only then throws a new exception with the first one as its inner exception.

The reload itself can also fail, quite likely for the same reason as the write. If that second exception simply escaped, it would hide the one that explains the problem. I therefore let a reload failure through only when all writes succeeded. When a write has failed already, the write error is the one reported, and the cache keeps its previous content until the next successful reload.

For the models to be trustworthy after a failure, their Saved values must be set before the loop starts. WriteEntry sets Saved to false at its own start, but entries after the failing one never reach it. A model that was saved successfully earlier and is now passed again would still carry true from that time, although this call never touched it. Clearing Saved on the whole list first removes that ambiguity, and each true found afterwards belongs to this call.

Retrying exposes a weakness that is in Save now. For an ID of -1 the next sequence value is put straight into pModel.ReservationText3ID, before the insert runs. If the insert then throws, the model keeps a number that no row has. Passing it to Save again no longer meets the == -1 condition, so it takes the update path, matches nothing and comes back with Saved false and no exception. With a list, trying again after a failure is the obvious thing to do, so this has to be right for the feature to be useful.

I hold the number in a local, entryID, use it for the INSERT text, and copy it to the model only when Saved is true. For an existing entry the copy puts back the same value. The visible consequence for single saves is that a new entry which was not written comes back with -1 rather than an unused number. One case gets worse: if the database commits the insert but the connection drops before the answer arrives, a retry inserts a second row where today it would update the first. I accept that, because a plainly failed insert is the more ordinary case and today its retry quietly does nothing.

Take three new models, all with ID -1, and say the sequence hands out 41, 42 and 43, with the second insert throwing. Calling Save in a loop today leaves the first with 41 and Saved true, the second with 42 and Saved false, and the third still at -1. Calling Save again on the second goes to the update path for 42, affects zero rows, and gives Saved false. With SaveAll the first has 41 and Saved true, while the second and third both have -1 and Saved false. The cache is reloaded once, and the exception carries the insert error. Passing the same list again updates 41 and inserts the other two under 43 and 44.

An empty list writes nothing and still reloads once, which is harmless and keeps the method free of a special case. The same model appearing twice is also fine, because after its first write it has a real ID and the second pass is an update. Save keeps its signature and lets its exceptions through unwrapped; only SaveAll wraps them.

Tests should pin down that a successful list leaves every model with Saved true and a real ID, with the cache containing all of them after one reload. A second case should make a middle write fail and check the Saved values, the untouched -1, the inner exception and the refreshed cache, starting with a later model whose Saved is already true. A third should do the same for a single new entry through Save, then save the same model again and expect an insert.

@@ -1,7 +1,7 @@
 /*
  * Keeps the SdlReservationText3s entries and their copy in SdlCache.ReservationText3s. Save writes
- * one entry and reloads the cache through LoadAll, and getName resolves an ID to its name from
- * that cache alone, without a query.
+ * one entry and SaveAll a list of entries; each call reloads the cache once through LoadAll.
+ * getName resolves an ID to its name from that cache alone, without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,31 @@
         /// <summary>
         /// An ID of -1 receives the next sequence value and is inserted as active; otherwise
         /// IsActive and Name are updated. Name is trimmed before saving, so it must not be null.
-        /// The cache is reloaded after each write that does not throw.
+        /// The cache is reloaded after each write that does not throw. A new entry that is not
+        /// written keeps its ID of -1, so the same model can be saved again.
         /// </summary>
         public static async Task<SdlReservationTextThreeModel> Save(SdlReservationTextThreeModel pModel)
         {
+            await WriteEntry(pModel);
+            SdlCache.ReservationText3s = await SdlReservationTextThree.LoadAll();
+            return pModel;
+        }
+
+        /// <summary>
+        /// Writes one entry without reloading the cache. A new ID is put into the model only once
+        /// the entry is written.
+        /// </summary>
+        private static async Task WriteEntry(SdlReservationTextThreeModel pModel)
+        {
             pModel.Saved = false;
             string strsql;
-            if (pModel.ReservationText3ID == -1) //new
+            var entryID = pModel.ReservationText3ID;
+            if (entryID == -1) //new
             {
-                pModel.ReservationText3ID = await SdlSequence.GetNextValue(SdlSequenceEnum.SdlReservationText3s.ToString());
+                entryID = await SdlSequence.GetNextValue(SdlSequenceEnum.SdlReservationText3s.ToString());
                 strsql = "INSERT INTO SdlReservationText3s" +
                 "(ReservationText3ID,IsActive,Name) VALUES (" +
-                DBUtils.SQLSetIdStr(pModel.ReservationText3ID) + ","
+                DBUtils.SQLSetIdStr(entryID) + ","
                 + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + ",@Name)";
             }
             else
@@ -49,8 +62,53 @@
                 pModel.Saved = await DB.ExecuteNonQuery() > 0;
             }
 
-            SdlCache.ReservationText3s = await SdlReservationTextThree.LoadAll();
-            return pModel;
+            if (pModel.Saved)
+            {
+                pModel.ReservationText3ID = entryID;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries in list order, each like Save does, and reloads the cache once at the
+        /// end. The first write that throws ends the loop; entries written before it stay written,
+        /// the cache is still reloaded, and the error is then thrown wrapped. Saved tells for each
+        /// entry whether this call wrote it.
+        /// </summary>
+        public static async Task<List<SdlReservationTextThreeModel>> SaveAll(List<SdlReservationTextThreeModel> pModels)
+        {
+            pModels.ForEach(model => model.Saved = false);
+
+            Exception writeError = null;
+            try
+            {
+                foreach (var model in pModels)
+                {
+                    await WriteEntry(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                writeError = ex;
+            }
+
+            try
+            {
+                SdlCache.ReservationText3s = await SdlReservationTextThree.LoadAll();
+            }
+            catch (Exception)
+            {
+                //a failed write is the error to report
+                if (writeError == null)
+                {
+                    throw;
+                }
+            }
+
+            if (writeError != null)
+            {
+                throw new Exception("Could not save the ReservationText3 Information!", writeError);
+            }
+            return pModels;
         }
 
         /// <summary>
